A tutorial panel opens in the middle of play, often while the player is still tapping. Today any tap from the very next frame closes it, so a message can vanish before anyone reads it, and that showing is already counted. A fresh panel should ignore screen taps for a short moment of real time: one second on a step's first showing, 0.3 seconds on later ones, since the text is then familiar. Individual kinds of step should be able to choose their own length. The panel's button must keep working immediately, and ignored taps must not close the panel later.

OnTap has one protection today: it compares Time.frameCount with _shownFrame and calls ContinueTutorial as soon as they differ. That stops the tap that triggered the panel from closing it in the same frame, and nothing more. At sixty frames per second the protection lasts about 17 milliseconds, far less than the gap between two taps of somebody who is busy playing. Since the panel appears at a moment the game picks, not the player, a stray tap just afterwards is quite likely.

The cost of such a tap is more than a flicker. OpenPanel increments _activations before the panel is even instantiated, so the showing counts whether or not it was read, and the class summary says a step ends after maxActivations showings unless it is alwaysActive. A step with a small limit can therefore use up its only explanation on a tap that was meant for the game.

Take a first showing opened in frame 1200 with Time.unscaledTime at 40.0, and a tap in frame 1201 at 40.02. Under the present condition 1201 differs from 1200, so ContinueTutorial runs at once. With the hold, taps are allowed from 41.0; 40.02 is below that, so OnTap returns and the panel stays. A tap at 41.2 goes through. If the same step opens again at 90.0, its hold ends at 90.3, and a tap at 90.5 closes it.

The clock has to be the unscaled one. OpenPanel sets Time.timeScale to 0, so Time.time stands still while the panel is up and a hold measured with it would never run out. A number of frames would be the smallest step from the present code, but its length would depend on the device's frame rate, and what I want to guarantee is reading time.

I use two lengths because one does not suit both cases. A second is reasonable for text the player has never seen, yet it would be irritating on an alwaysActive step that keeps coming back; there 0.3 seconds is enough to absorb a stray tap. The count already exists in _activations, and because it is incremented before I compute the hold, a value of 1 means the first showing. If the count is set back to zero, the next showing gets the full second again, which is what a restarted tutorial should do.

The choice sits in a protected virtual method, so a subclass with a longer text can ask for more, or return 0 to have none. That last case is why I keep the frame comparison: with a hold of 0 the allowed time equals the current unscaled time, and a tap in the opening frame would pass the time check alone. I store the moment from which taps are allowed, not the moment of showing. If some step sets _activated without going through OpenPanel, the field stays 0 and the time check never blocks its taps, so such a step behaves as it does now.

The check belongs in OnTap and not in ContinueTutorial or CanContinue. ContinueTutorial is probably also what the panel's button reaches, and a deliberate press should not be ignored. PerfectTutorialStep calls CanContinue and the base ContinueTutorial from its own code, so a time condition there would change the meaning of both for it. A tap during the hold is simply dropped; remembering it would close the panel by itself when the hold ends, which is the same annoyance a second later. The class summary has to mention the hold, since a tap no longer always closes the panel.

Tests should pin down that a tap in the opening frame and one shortly after it leave a first panel open, that a tap after one second closes it, and that a second showing accepts a tap after 0.3 seconds. They should also check that calling ContinueTutorial directly during the hold still closes the panel, that an early tap has no delayed effect, and that a subclass returning 0 still ignores the opening frame. These need to run in play mode with real waits, because the unscaled clock does not follow timeScale.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the level tutorial steps. A step waits for its moment (the event a subclass subscribes
 /// to OpenPanel), then stops the game and shows its panel until the player taps or presses the
-/// panel's button. It ends after maxActivations showings unless alwaysActive.
+/// panel's button. Taps count only after a short hold, longer on the first showing; the button
+/// works at once. It ends after maxActivations showings unless alwaysActive.
 /// </summary>
 public class DefaultTutorialStep : ITutorialStep
 {
@@ -15,6 +16,14 @@
     protected GameObject instantiatedPrefab;
     protected int _activations;
     private int _shownFrame;
+
+    // Real seconds a fresh panel ignores screen taps, so that a tap meant for the game does not
+    // close it unread. Later showings are familiar and need less.
+    private const float FirstTapHold = 1f;
+    private const float RepeatTapHold = 0.3f;
+
+    // Unscaled time from which a tap may close the panel.
+    private float _tapsAllowedFrom;
 
     public DefaultTutorialStep(TutorialStep data)
     {
@@ -78,6 +87,7 @@
         _activated = true;
         _activations++;
         _shownFrame = Time.frameCount;
+        _tapsAllowedFrom = Time.unscaledTime + GetTapHold();
         Time.timeScale = 0;
         instantiatedPrefab = GameObject.Instantiate(_data.prefabToInstantiate, GameObject.Find("TutorialCanvas").transform);
         instantiatedPrefab.GetComponent<TutorialConversationPanel>().SetText(_data.localizationKey);
@@ -89,11 +99,27 @@
         return _activated;
     }
 
-    // A tap in the frame that opened the panel does not close it too.
+    // How long the panel being opened ignores taps, in real seconds. _activations already counts
+    // this showing. Subclasses may ask for more, or return 0 for no hold.
+    protected virtual float GetTapHold()
+    {
+        return _activations > 1 ? RepeatTapHold : FirstTapHold;
+    }
+
+    // Unscaled, because the open panel keeps timeScale at 0.
+    private bool IsTapHeld()
+    {
+        return Time.unscaledTime < _tapsAllowedFrom;
+    }
+
+    // A tap in the frame that opened the panel does not close it too, nor does one during the
+    // hold. Such taps are dropped, not kept for later.
     private void OnTap()
     {
-        if (Time.frameCount != _shownFrame)
-            ContinueTutorial();
+        if (Time.frameCount == _shownFrame || IsTapHeld())
+            return;
+
+        ContinueTutorial();
     }
 
     // Subclasses drop their own event here as well.
